Measuring an image together with the page items around it is slow on spreads with many items or nested groups. Every item and property access is a round trip to InDesign. The current code fetches the same collection entry several times per item and reads a text frame's rotation twice. It also re-reads the image's bounds for every item and every group, only to throw that box away or merge it back. The result must stay exactly the same, including the text-frame and rotation rules, while the number of calls into InDesign per item drops.

GetGeometricBoundsImage first reads the image's bounds, geometric or visible. For a PageItems collection it then walks indexes 1 through Count and widens that box. Groups are handled by recursing into their PageItems and joining the result with System.Math.Min and System.Math.Max. Other items are handled by recursing on the single item, which falls through to the last branches and returns that item's own bounds. Text frames only move top and bottom. Text frames rotated 90 or -90 degrees are skipped.

Every access in this loop goes through a dynamic COM object, so each one is a call into InDesign. The loop never keeps the current entry. For a plain unrotated text frame it evaluates item[itemIndex] for the Group test, for the TextFrame test, twice for RotationAngle, for the recursive call, and once more for the second TextFrame test. That is six indexer fetches plus two rotation reads for one frame.

Each recursive call also starts by reading imageItem.VisibleBounds or imageItem.GeometricBounds. For a single item that read is pure waste, because the lone-item branch replaces the box outright. For a group the read is also redundant. The group's result starts from the image's box and is then joined to an outer box that already started from the same image box. The top-level Group branch has the same issue: it reads the image's bounds and then recurses, and the recursion reads them again.

My plan keeps the public signature intact. Callers pass an item, an image item and an optional flag, and they must keep getting a fresh array. The public method will forward to a private WidenGeometricBoundsImage that takes one more parameter, startBounds, typed as object. When startBounds is null the private method reads the image's bounds exactly as today. When it is given, that array is the box, and the method widens it in place.

Inside the loop, a group becomes a recursive call that passes the current bounds down. The group's items widen the outer box directly, and the Math.Min and Math.Max join goes away. A single item no longer recurses. Its VisibleBounds or GeometricBounds are read directly, choosing the kind by visibleBounds just as the lone-item branch does. The top-level Group branch passes its already-read bounds down the same way.

Merging in place gives the same result because every step is a per-coordinate min or max. The old group path computed the minimum over the image box and the group's items, then took the minimum of that and the outer box. The outer box already contains the image box. Both forms therefore reduce to the minimum over the image box, the earlier outer items and the group's items, with text frames inside the group touching only indexes 0 and 2 in either case.

For example, take an image at [10,20,50,60] and a collection holding one group with a rectangle at [0,30,40,70]. Today the group recursion reads the image again, widens it to [0,20,50,70], and the join gives [0,20,50,70]. After the change the rectangle widens the outer box directly, which also gives [0,20,50,70]. The image's bounds are read once instead of three times: once at the top, once for the group recursion and once for the rectangle's recursion.

The rotation test changes shape but not meaning. Today the condition is RotationAngle == 90 || RotationAngle == -90, which reads the property twice. System.Math.Abs(pageItem.RotationAngle) == 90 reads it once and is true only for 90 and -90. An angle of 270 is still not skipped. The test is still guarded by isTextFrame with &&. With a static bool on the left, the short-circuit holds, so non-frames never have their rotation read, as before.

I fetch the entry once into a dynamic local, pageItem, and compute the TextFrame test once into a bool. The group case ends with continue. That lets the remaining condition be a plain if with the existing body at the same indentation. I considered moving the whole loop into a separate helper instead. That would relocate the entire body for no behavioural gain, whereas the forwarding overload keeps the loop where it is.

Some things stay as they are on purpose. The public method still reads the image's bounds before looking at a lone item, so a bad imageItem still fails the same way even when a single item would replace the box. The lone-item branches and the return are untouched. The array handed back is still the one read from the image at the top of the public call, now widened by every nested level rather than by copies. Callers still get a fresh array per call. Nested calls mutate only the array their caller owns, which the old code already did at the top level.

One subtle difference is that the old group join used Math.Min and Math.Max, while the new path uses the < and > comparisons already in the loop. These agree for all ordinary numbers and differ only for NaN, which page-item bounds from InDesign are probably never. An empty collection or empty group leaves the passed box unchanged, exactly as before. I will adjust the loop comment to speak of the starting box rather than the image's bounds, since nested calls now start from the caller's box. The top-level Group comment also needs rewording, because it says the recursion starts again from the image's bounds.

A test should compare old and new results on several arrangements: nested groups, text frames at 0, 90, -90 and 270 degrees, a frame inside a group, an empty group, a lone item, and both visibleBounds settings. It should also count calls against a mock to pin down that each entry is fetched once and the image's bounds are read once per public call.

@@ -28,9 +28,23 @@
         /// </summary>
         public static dynamic GetGeometricBoundsImage(dynamic item, dynamic imageItem, bool visibleBounds = false)
         {
+            return WidenGeometricBoundsImage(item, imageItem, visibleBounds, null);
+        }
+
+        /// <summary>
+        /// Does the work of GetGeometricBoundsImage. When startBounds is given, that box is widened in
+        /// place and returned, so nested groups add to the caller's box instead of reading the image's
+        /// bounds again and joining the results afterwards.
+        /// </summary>
+        private static dynamic WidenGeometricBoundsImage(dynamic item, dynamic imageItem, bool visibleBounds, object startBounds)
+        {
             dynamic bounds = null, imageBounds;
 
-            if (visibleBounds)
+            if (startBounds != null)
+            {
+                bounds = startBounds;
+            }
+            else if (visibleBounds)
             {
                 bounds = imageItem.VisibleBounds;
             }
@@ -41,30 +55,43 @@
 
             if (item is PageItems)
             {
-                // Indexes run 1 through Count. An empty collection leaves the image's bounds
+                // Indexes run 1 through Count. An empty collection leaves the starting box
                 // unchanged. Text frames rotated 90 or -90 degrees fail the test below and are
                 // skipped entirely.
                 for (int itemIndex = 1, itemCount = item.Count; itemIndex <= itemCount; itemIndex++)
                 {
-                    if (item[itemIndex] is Group)
+                    // Every indexer access and type test is a round trip to InDesign, so the item
+                    // is fetched once and tested once.
+                    dynamic pageItem = item[itemIndex];
+
+                    if (pageItem is Group)
                     {
-                        // The group's box is joined to what the earlier items gathered.
-                        imageBounds = GetGeometricBoundsImage(item[itemIndex].PageItems, imageItem, visibleBounds);
-                        bounds[0] = System.Math.Min(bounds[0], imageBounds[0]);
-                        bounds[1] = System.Math.Min(bounds[1], imageBounds[1]);
-                        bounds[2] = System.Math.Max(bounds[2], imageBounds[2]);
-                        bounds[3] = System.Math.Max(bounds[3], imageBounds[3]);
+                        // The group's items widen the box the earlier items gathered in place,
+                        // without reading the image's bounds again.
+                        WidenGeometricBoundsImage(pageItem.PageItems, imageItem, visibleBounds, bounds);
+                        continue;
                     }
-                    else if (!((item[itemIndex] is TextFrame) && (item[itemIndex].RotationAngle == 90 || item[itemIndex].RotationAngle == -90)))
+
+                    bool isTextFrame = pageItem is TextFrame;
+
+                    // The rotation is read once; only 90 and -90 have an absolute value of 90.
+                    if (!(isTextFrame && System.Math.Abs(pageItem.RotationAngle) == 90))
                     {
-                        // A single non-group item falls through to the last branches of the
-                        // recursive call and comes back with its own bounds.
-                        imageBounds = GetGeometricBoundsImage(item[itemIndex], imageItem, visibleBounds);
+                        // A single non-group item's own bounds are read directly, of the same
+                        // visible or geometric kind chosen for the image.
+                        if (visibleBounds)
+                        {
+                            imageBounds = pageItem.VisibleBounds;
+                        }
+                        else
+                        {
+                            imageBounds = pageItem.GeometricBounds;
+                        }
 
                         // Text frames widen only indices 0 and 2, top and bottom, so they never
                         // stretch the box sideways. For example, start [10,20,50,60] and frame
                         // [5,0,40,100] give [5,20,50,60].
-                        if (item[itemIndex] is TextFrame)
+                        if (isTextFrame)
                         {
                             if (imageBounds[0] < bounds[0])
                             {
@@ -105,9 +132,9 @@
             }
             else if (item is Group)
             {
-                // A group is measured by recursing into its items, and that call starts again from
-                // the image's bounds.
-                bounds = GetGeometricBoundsImage(item.PageItems, imageItem, visibleBounds);
+                // A group is measured through its items, which widen the image's bounds already
+                // read above rather than reading them a second time.
+                bounds = WidenGeometricBoundsImage(item.PageItems, imageItem, visibleBounds, bounds);
             }
             else if (visibleBounds)
             {
